Quadro E can only be read as one flat list of rows, and each row is given nothing but its material reference. Whoever prints or shows the table cannot tell from it which rows belong to the same used material, although that is known while the rows are being built.

We want the rows also available grouped by used material, in the same order, leaving out materials with no flagged reference. The existing flat list must keep its rows and order, and both readings must always agree. Reading each material's references once per call is enough.

GetRighe finds the used materials that have at least one reference with InSez3EAllegatiCIG set, then walks those materials and adds a RigaQuadroE for each flagged reference. While it does this it holds the material in materialePratica, but the only thing it writes on the row is RiferimentoMateriale. Every row lands in one shared list, so the boundary between one material and the next disappears as soon as the method returns.

A caller that wants to put the material once and its rows beneath it has nothing in this result to work from. It might be able to climb back from the reference to its material, but whether RiferimentoMaterialePratica offers such a link still has to be checked. Even if it does, each consumer would be regrouping something that this class had already grouped. Repeating the InSez3EAllegatiCIG filter outside would be worse, because the rule for what belongs in the table would then live in several places.

So I add a public method, GetRighePerMateriale, which returns the groups, and I make GetRighe join them. The nested loops that exist today already have the right shape: the outer one is a group and the inner one fills it. Deriving the flat list from the groups, rather than keeping two parallel walks, means the two readings cannot drift apart in filter or order.

For the result type I choose a List of KeyValuePair with the MaterialePratica as key and its List of RigaQuadroE as value. A Dictionary looks natural but is wrong here: it promises no order, and it would throw if the same material object stood twice in MaterialiUtilizzati, a case the present code handles by simply producing the rows twice. A dedicated group class would read a little better than Key and Value, yet it would add a type to carry two fields. Putting the material on RigaQuadroE would also be possible, but it changes another type and still leaves each caller to detect where a group begins.

The separate search for qualifying materials becomes unnecessary. Today GetRiferimentiAlMateriale is called once on every material for the Find, and a second time on each material that passes. I walk MaterialiUtilizzati directly, take the flagged references with the same FindAll, and skip the material when that list is empty. An empty FindAll is exactly the case where Find returns null for these references, so the same materials drop out. The only difference is that the references are read once per material on each call.

Take a certificate with three materials. A has references a1 and a2 flagged and a3 not flagged, B has only b1, not flagged, and C has c1 flagged. The present lines keep A and C and return three rows, for a1, a2 and c1. Under the new lines GetRighePerMateriale returns two groups, A with the rows for a1 and a2, then C with the row for c1. GetRighe appends the two value lists and returns a1, a2, c1 as before. With only B on the certificate, the groups are empty and so is the flat list.

Existing callers need no adjustment. The RTF export projects the result of GetRighe with a Select, and the user control assigns it to a List of RigaQuadroE; the name, parameter and return type stay as they are. A null certificate still fails on the access to MaterialiUtilizzati, now one call deeper, and I see no reason to alter that here.

One point deserves a word in the comments. Rows are built anew on each call, so a caller that reads both the groups and the flat list gets equal content but different RigaQuadroE objects. Matching them by object identity would fail, whereas their RiferimentoMateriale values are the way to compare. I put this in the header comment, next to the sentence that already says rows are rebuilt, and I reword the summary of GetRighe, since the outer and inner filter it describes no longer sit in that method.

A test should pin the A, B, C example in both readings: two groups with their keys in order, no group for B, and a flat list whose references equal the joined groups. A second case should place the same material twice in MaterialiUtilizzati and expect two groups, which guards the choice of a list over a dictionary. A third should use a certificate without flagged references and expect two empty lists, not null.

@@ -1,9 +1,10 @@
 /*
  * Derives the rows of QuadroE from a CertificazioneImpiantoGAS: one RigaQuadroE for each material
  * reference flagged InSez3EAllegatiCIG. Rows follow the order of the used materials, then the
- * order of each material's references. The class keeps no state of its own: Copy and Load do
- * nothing and Save emits an empty element, named Tabella4 by default. Rows are therefore rebuilt
- * on every call.
+ * order of each material's references. They can be read as one flat list or grouped by material;
+ * both readings hold the same references in the same order. The class keeps no state of its own:
+ * Copy and Load do nothing and Save emits an empty element, named Tabella4 by default. Rows are
+ * therefore rebuilt on every call, and two calls never share RigaQuadroE objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,52 @@
         }
 
         /// <summary>
-        /// The outer filter keeps materials that have at least one flagged reference, and the inner
-        /// one takes every flagged reference of each. A material with two flagged references yields
-        /// two rows, and a certificate with none yields an empty list.
+        /// The rows of all the materials in a single list: the groups of GetRighePerMateriale joined
+        /// in their order. A material with two flagged references yields two rows, and a certificate
+        /// with none yields an empty list.
         /// </summary>
         public List<RigaQuadroE> GetRighe(CertificazioneImpiantoGAS certificazioneImpianto)
         {
             List<RigaQuadroE> retVal = new List<RigaQuadroE>();
 
-            List<MaterialePratica> materialiConRegIG = certificazioneImpianto.MaterialiUtilizzati.FindAll(x =>
-            x.GetRiferimentiAlMateriale().Find(y => y.InSez3EAllegatiCIG) != null);
+            foreach (KeyValuePair<MaterialePratica, List<RigaQuadroE>> gruppo in GetRighePerMateriale(certificazioneImpianto))
+            {
+                retVal.AddRange(gruppo.Value);
+            }
 
-            foreach (MaterialePratica materialePratica in materialiConRegIG)
+            return retVal;
+        }
+
+        /// <summary>
+        /// One group for each used material that has at least one flagged reference: the key is the
+        /// material, the value its rows. Materials without flagged references are left out. The
+        /// result is a list and not a dictionary because the order of the materials matters and the
+        /// same material may be used more than once, in which case it gets one group for each use.
+        /// </summary>
+        public List<KeyValuePair<MaterialePratica, List<RigaQuadroE>>> GetRighePerMateriale(CertificazioneImpiantoGAS certificazioneImpianto)
+        {
+            List<KeyValuePair<MaterialePratica, List<RigaQuadroE>>> retVal = new List<KeyValuePair<MaterialePratica, List<RigaQuadroE>>>();
+
+            foreach (MaterialePratica materialePratica in certificazioneImpianto.MaterialiUtilizzati)
             {
                 List<RiferimentoMaterialePratica> riferimentiMaterialePratica = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.InSez3EAllegatiCIG);
+
+                if (riferimentiMaterialePratica.Count == 0)
+                {
+                    continue;
+                }
+
+                List<RigaQuadroE> righe = new List<RigaQuadroE>();
 
                 foreach (RiferimentoMaterialePratica riferimentoMaterialeGenerico in riferimentiMaterialePratica)
                 {
                     RigaQuadroE riga = new RigaQuadroE();
                     riga.RiferimentoMateriale = riferimentoMaterialeGenerico;
 
-                    retVal.Add(riga);
+                    righe.Add(riga);
                 }
+
+                retVal.Add(new KeyValuePair<MaterialePratica, List<RigaQuadroE>>(materialePratica, righe));
             }
 
             return retVal;
